A panel mapping can carry extra sample and reference seats, but only the seat listing takes them into account. Building the mirrored mapping silently drops them, the seat pair is derived from the main sample seat alone, and the text form never mentions them, so a four-seat presentation looks like a two-seat one.

Mirroring should move the extra seats to the opposite role without tying the two mappings together. Callers should be able to get every seat pair a mapping occupies, and the text should show extra seats. Mappings without extra seats must behave exactly as today, and the existing single seat pair must keep its value.

The mapping accepts extra seats through the optional furtherSampleSeats and furtherReferenceSeats constructor parameters, and AllSeatsWithPresentationOfType honours them. The other members treat a mapping as exactly two seats. Inverted calls the constructor with three arguments, so both lists fall back to their null defaults. ZeroBasedSeatPair switches on SampleAtSeat only. ToString prints one seat per role.

The mirror matters most, because it loses data. Take sample 2 with extra 4, reference 3 with extra 5, and motor position 6. Inverted(8) today gives sample 3, reference 2, motor 2, and nothing else. Asking that result for sample and reference seats together yields [3, 2], although the mapping it came from yields [2, 4, 3, 5]. The comment on Inverted admits that extra seats are not carried over, so this is known behaviour, but it makes the mirror describe a different presentation from the one it mirrors.

Swapping the roles of the extra seats is the natural reading of what Inverted already does to the main seats: what was sample becomes reference and the other way round. In the example the new result is sample 3 with extra 5, reference 2 with extra 4, motor 2, and the combined listing becomes [3, 5, 2, 4]. The motor arithmetic stays (MotorPosition + half) % segs, so position 6 with 8 segments still becomes 2.

I do not want to hand the same list objects to the new mapping. The main seats are plain integers and are copied by nature, whereas a shared list would let a later addition to the mirrored mapping show up in the source mapping under the other role. Copying with ToList avoids that, and the null-conditional call keeps a missing list missing. An alternative is to copy inside the constructor, but that would change what happens for every caller who passes a list and perhaps keeps hold of it, so I keep the copying in Inverted, where the sharing would otherwise begin.

For the seat pair, I leave ZeroBasedSeatPair with its present meaning. It returns one integer, and callers probably use it as an index, so it cannot grow into several values. A mapping with sample seats 2 and 4 and reference seats 3 and 5 occupies pairs 1 and 2, yet the property can only say 1. I therefore add AllZeroBasedSeatPairs, which walks the seats of both roles, maps each to its pair and keeps every pair once. For that mapping the seats come as 2, 4, 3, 5, the pairs as 1, 2, 1, 2, and the result is [1, 2].

I make this a method and not another property on purpose. The class has a parameterless constructor and settable members, which is the shape of something that is probably loaded from or saved to settings. A new public getter could then turn up in saved data without anyone asking for it. A method carries no such risk, and it matches AllSeatsWithPresentationOfType, which also returns a fresh list on each call.

Both members need the same seat-to-pair rule, so the switch moves into a small SeatPairOf helper. The switch maps 0 and 1 to 0, 2 and 3 to 1, 4 and 5 to 2, 6 and 7 to 3, and everything else to -1. Integer division by two inside the range 0 to 7 gives exactly those values. The explicit lower bound is needed because -1 / 2 is 0 in C#, which would quietly place an invalid seat in the first pair. Seat 8 must likewise give -1 and not 4.

In the collected list I leave out the -1 results. A single-value property needs a marker for an unknown seat, but in a list of occupied pairs a marker would only be one more thing to filter, and an empty list already says that no known pair is occupied. A mapping with sample 8 and reference 9 therefore gives an empty list, while ZeroBasedSeatPair still gives -1 for it.

The listing method repeats the same steps for each role: add the main seat, then append the extra ones if there are any. The text form now needs that same sequence, so I put it into SeatsInRole and let both use it. The order stays main seat, then extra seats, with sample before reference, and a type without the reference flag still returns only what was gathered before it. The IsNotEmpty check comes along unchanged, because the lists are null by default and it evidently has to cope with that.

ToString then joins the seats of a role with a plus sign. The example mapping prints "sample 2 reference 3 motor 6" today and will print "sample 2+4 reference 3+5 motor 6". Without extra seats there is just one element to join, so the text stays "sample 2 reference 3 motor 6". The string is probably meant for people to read; if something parses it, that place still has to be checked for mappings with extra seats.

Existing use elsewhere is undisturbed. Device starts with an empty new PanelMotorMapping(), and PanelSelectBase creates mappings that set only MotorPosition; neither involves extra seats, and neither constructor changes. What a caller can notice is that a mirrored mapping with extra seats now reports them. Any code that assumes a mirror has just two seats needs a look, though reporting them is the point. Equality is a separate question that I leave alone, since callers may depend on how mappings compare now.

Tests should pin the mirrored example above, including that adding a seat to a mirrored list does not alter the source, and that mirroring twice with 8 segments restores roles, extra seats and position. They should check pairs for seats 0, 7, 8 and -1, the list [1, 2] with no duplicates, and the empty list for unknown seats. Finally they should hold the two-seat case fixed: the same listing, the same text, and null extra lists after mirroring.

@@ -1,10 +1,12 @@
 /*
  * Records which panel seats carry the sample and the reference at one motor position, with
  * optional extra seats for each role. A mapping can list its seats by presentation type, give its
- * seat pair, and build its mirrored mapping.
+ * main seat pair or all the seat pairs it occupies, and build its mirrored mapping with the extra
+ * seats included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Olfactometer
 {
@@ -22,16 +24,18 @@
       var seats = new List<int>(4);
 
       if (presentationType.HasFlag(PresentationType.Sample))
-      {
-        seats.Add(SampleAtSeat);
-        if (FurtherSampleSeats.IsNotEmpty())
-          seats.AddRange(FurtherSampleSeats);
-      }
-      if (!presentationType.HasFlag(PresentationType.Reference))
-        return seats;
-      seats.Add(ReferenceAtSeat);
-      if (FurtherReferenceSeats.IsNotEmpty())
-        seats.AddRange(FurtherReferenceSeats);
+        seats.AddRange(SeatsInRole(SampleAtSeat, FurtherSampleSeats));
+      if (presentationType.HasFlag(PresentationType.Reference))
+        seats.AddRange(SeatsInRole(ReferenceAtSeat, FurtherReferenceSeats));
+      return seats;
+    }
+
+    private static List<int> SeatsInRole(int mainSeat, List<int> furtherSeats)
+    {
+      // The main seat leads, followed by the extra seats in their given order.
+      var seats = new List<int> { mainSeat };
+      if (furtherSeats.IsNotEmpty())
+        seats.AddRange(furtherSeats);
       return seats;
     }
 
@@ -41,25 +45,28 @@
     {
       get
       {
-        // Seats 0 to 7 map to seat / 2, so seat 5 gives 2. Any other seat gives -1.
-        switch (SampleAtSeat)
-        {
-          case 0:
-          case 1:
-            return 0;
-          case 2:
-          case 3:
-            return 1;
-          case 4:
-          case 5:
-            return 2;
-          case 6:
-          case 7:
-            return 3;
-          default:
-            return -1;
-        }
+        // Only the main sample seat counts here. AllZeroBasedSeatPairs covers every seat.
+        return SeatPairOf(SampleAtSeat);
       }
+    }
+
+    /// <summary>
+    /// Lists each seat pair occupied by any seat of this mapping once, extra seats included. Sample
+    /// 2 and 4 with reference 3 and 5 give [1, 2]. Seats outside 0 to 7 are left out.
+    /// </summary>
+    public List<int> AllZeroBasedSeatPairs()
+    {
+      return AllSeatsWithPresentationOfType(PresentationType.Sample | PresentationType.Reference)
+        .Select(seat => SeatPairOf(seat))
+        .Where(pair => pair >= 0)
+        .Distinct()
+        .ToList();
+    }
+
+    private static int SeatPairOf(int seat)
+    {
+      // Seats 0 to 7 map to seat / 2, so seat 5 gives 2. Any other seat gives -1.
+      return seat >= 0 && seat <= 7 ? seat / 2 : -1;
     }
 
     public bool Valid { get; set; }
@@ -81,17 +88,22 @@
 
     /// <summary>
     /// Swaps sample and reference and shifts the motor position by half of segs, modulo segs. With
-    /// 8 segments, position 6 becomes (6 + 4) % 8 = 2. Extra seats are not carried over.
+    /// 8 segments, position 6 becomes (6 + 4) % 8 = 2. Extra seats swap roles too. Their lists are
+    /// copied, so changing them in one mapping leaves the other alone.
     /// </summary>
     public PanelMotorMapping Inverted(int segs)
     {
       var half = segs / 2;
-      return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, (MotorPosition + half) % segs);
+      return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, (MotorPosition + half) % segs,
+        FurtherReferenceSeats?.ToList(), FurtherSampleSeats?.ToList());
     }
 
     public override string ToString()
     {
-      return $"sample {SampleAtSeat} reference {ReferenceAtSeat} motor {MotorPosition}";
+      // Extra seats follow the main seat, as in "sample 2+4 reference 3+5 motor 6".
+      var sample = string.Join("+", SeatsInRole(SampleAtSeat, FurtherSampleSeats));
+      var reference = string.Join("+", SeatsInRole(ReferenceAtSeat, FurtherReferenceSeats));
+      return $"sample {sample} reference {reference} motor {MotorPosition}";
     }
 
     public bool Equals(PanelMotorMapping other)
